Looking a view up by type gets slower with every view under the manager. Each request walks the views from the start and repeats the same type checks, although the answer hardly ever changes. A type that no view matches costs the full walk every time, and asking for the view already on screen costs as much as a real switch. Repeated requests should cost about the same however many views there are. Selecting and centring an entity should also stop checking a matched entity's type twice. Which view is found, including after one is destroyed, and which entity handling applies must stay the same.

FindByType answers every request from scratch. It starts at position 0, compares each view with null, fetches its runtime type, asks IsAssignableFrom whether that type fits, and stops at the first match. Nothing is kept between calls, so the thousandth request for a type repeats the work of the first. The null comparison probably goes through the engine, because the views come out of GetComponentsInChildren, and IsAssignableFrom is a reflection call, so neither step is free.

SetView inherits that cost, because it calls FindByType before it can tell whether there is anything to do. Asking for the view that is already current therefore pays for the whole walk and then returns. That is an easy request for interface code to make often, so it is the case I most want to be cheap.

The answer for a given type is nearly constant. The list is cleared and refilled in BindServices, and afterwards the result for a type can only move if the view it points at is destroyed. A destroyed view does not come back to life, so the first fitting live view can only move later in the list, never earlier. That one-way movement lets me remember a position per type without any scheme for expiring it.

So I keep a dictionary from the requested type to the position of the first view that fits. A request with a known position reads that view, checks that it is still alive and returns it. The type test is not repeated, because neither the view's runtime type nor the requested type can change. The liveness check has to stay, since it is what makes today's code skip destroyed views.

Storing a position rather than the view itself gives me two things. When the remembered view has been destroyed, the search resumes one place further on, because everything before it is already known not to fit or to be dead. And a failed search can be stored as the length of the list, so a type that nothing matches is answered as null without touching any view. Today such a type is the worst case, since it never leaves the loop early.

Take three views of unrelated classes at positions 0, 1 and 2, and a request for the class of the last. The present loop makes three null comparisons and three assignability tests and returns the view at 2, and it does so again on every later call. With the remembered position the first call does that same work and stores 2. The second call does one dictionary lookup and one null comparison and returns the same view. For a class that none of them fits, the first call stores 3 and later calls return null straight after the lookup.

Now let the request be for a base class that the views at 0 and 1 both derive from. Both the old and the new search return the view at 0. If that view is then destroyed, the present loop skips it and returns the one at 1. The new code finds position 0 remembered, sees that the view is gone, searches from 1, stores 1 and returns the same view. If the one at 1 goes too and the third view does not fit, the stored value becomes 3 and the answer is null, as it is today.

I considered filling the dictionary in advance, by walking each view's base classes and interfaces when the views are collected. That makes the first request cheap as well, but it has to reproduce by hand everything IsAssignableFrom accepts, including variant generic interfaces, and any gap would silently change a result. Letting the first request run the real test keeps the answers identical by construction, and the dictionary holds only types that somebody actually asks for.

The remembered positions mean something only for the list they were computed against, so they must be dropped when the list is rebuilt. BindServices clears and refills the views in two consecutive statements with no yield between them, and I clear the positions there as well. No request can run in the middle. A view that looks up a sibling while it is being loaded already sees the full new list and positions that belong to it. I assume that lookups happen on the main thread, as is usual for engine objects; that is probably already true of every caller.

In SetView the comparisons after the lookup can be plain reference checks. FindByType returns either a view it has just found alive or a real null, so asking about liveness again tells us nothing. For a live view, being the current view is the same question as being the same object, and if the current view has been destroyed the reference differs from any live one, so the switch goes ahead as before. I put the reason in a comment, because using ReferenceEquals on engine objects is normally a mistake and someone would otherwise tidy it away.

SelectAndCenter has a smaller version of the same waste. Each branch asks whether the entity is of a kind and then casts it to that same kind, so the matched type is tested twice. Converting once with the as operator and testing the result for null removes the second test. A Village goes through four is tests and one cast today, and four conversions afterwards. An entity that only has a world position goes through eight tests and a cast today, and eight conversions afterwards. The gain is modest, and I would not claim more for it.

I do not want a dictionary for the entity kinds. The chain has eight fixed steps against known types, which are cheap compared with reflection, and hashing the runtime type could easily cost more than it saves. The order of the kinds must also stay as it is, because an Army might well have a world position too and must be taken as an Army first. Returning after each match keeps that priority, and each call still passes a value of the same static type, so it binds to the same overload as now, including the Encounter call without the extra argument.

The public members keep their signatures, and a null type still gives null before the dictionary is touched, which matters because a null key would throw. Memory grows by one entry per distinct type requested, which is bounded by the code that asks. The walk itself moves into a small private method that takes a starting position, so the first search and the resumed one share the same rule.

A test should pin down the results rather than the speed. It should request a concrete class, a shared base class and a type with no match, each twice, and expect equal answers both times. It should destroy the first match after it has been found and expect the next fitting view, then destroy that one and expect null. It should bind a second time with different children and check that no earlier position survives. For SetView, asking for the current view must not activate it again, and for SelectAndCenter one entity of each kind should reach the call it reaches today.

@@ -14,6 +14,13 @@
 	public class ViewManager : Manager, IViewService
 	{
 		private readonly List<View> views = new List<View>();
+
+		/// <summary>
+		/// For each type asked for, the position in the views of the first one that fits it, or
+		/// the number of views if none does. Only valid for the current content of the views.
+		/// </summary>
+		private readonly Dictionary<Type, int> viewIndexes = new Dictionary<Type, int>();
+
 		private IGameService gameService;
 
 		public View CurrentView { get; private set; }
@@ -27,6 +34,7 @@
 			});
 
 			this.views.Clear();
+			this.viewIndexes.Clear();
 			this.views.AddRange(this.GetComponentsInChildren<View>(true));
 			for (int index = 0; index < this.views.Count; index++)
 			{
@@ -37,6 +45,10 @@
 			Services.AddService<IViewService>(this);
 		}
 
+		/// <summary>
+		/// The first living view of that type, or null. The views are searched only the first time
+		/// a type is asked for, and again from where the search stopped if its view was destroyed.
+		/// </summary>
 		public View FindByType(Type type)
 		{
 			if (type == null)
@@ -44,15 +56,27 @@
 				return null;
 			}
 
-			for (int index = 0; index < this.views.Count; index++)
-			{
-				if (this.views[index] != null && type.IsAssignableFrom(this.views[index].GetType()))
-				{
-					return this.views[index];
-				}
-			}
-
-			return null;
+			int index;
+			if (this.viewIndexes.TryGetValue(type, out index))
+			{
+				if (index >= this.views.Count)
+				{
+					return null;
+				}
+
+				View knownView = this.views[index];
+				if (knownView != null)
+				{
+					return knownView;
+				}
+
+				// Destroyed since: no view before it fits, so the search goes on behind it.
+				index++;
+			}
+
+			index = this.FindViewIndex(type, index);
+			this.viewIndexes[type] = index;
+			return (index < this.views.Count) ? this.views[index] : null;
 		}
 
 		/// <summary>
@@ -61,7 +85,8 @@
 		public void SetView(Type type, params object[] parameters)
 		{
 			View view = this.FindByType(type);
-			if (view == null || view == this.CurrentView)
+			// FindByType gives a living view or a true null, so the references alone decide here.
+			if (object.ReferenceEquals(view, null) || object.ReferenceEquals(view, this.CurrentView))
 			{
 				return;
 			}
@@ -95,37 +120,59 @@
 				return;
 			}
 
-			if (gameEntity is global::Army)
-			{
-				gameViewService.SelectAndCenter((global::Army)gameEntity, true);
-			}
-			else if (gameEntity is global::City)
-			{
-				gameViewService.SelectAndCenter((global::City)gameEntity, true);
-			}
-			else if (gameEntity is global::Camp)
-			{
-				gameViewService.SelectAndCenter((global::Camp)gameEntity, true);
-			}
-			else if (gameEntity is global::Village)
-			{
-				gameViewService.SelectAndCenter((global::Village)gameEntity, true);
-			}
-			else if (gameEntity is global::Fortress)
-			{
-				gameViewService.SelectAndCenter((global::Fortress)gameEntity, true);
-			}
-			else if (gameEntity is global::PointOfInterest)
-			{
-				gameViewService.SelectAndCenter((global::PointOfInterest)gameEntity, true);
-			}
-			else if (gameEntity is global::Encounter)
-			{
-				gameViewService.SelectAndCenter((global::Encounter)gameEntity);
-			}
-			else if (gameEntity is global::IGameEntityWithWorldPosition)
-			{
-				gameViewService.SelectAndCenter(((global::IGameEntityWithWorldPosition)gameEntity).WorldPosition);
+			global::Army army = gameEntity as global::Army;
+			if (army != null)
+			{
+				gameViewService.SelectAndCenter(army, true);
+				return;
+			}
+
+			global::City city = gameEntity as global::City;
+			if (city != null)
+			{
+				gameViewService.SelectAndCenter(city, true);
+				return;
+			}
+
+			global::Camp camp = gameEntity as global::Camp;
+			if (camp != null)
+			{
+				gameViewService.SelectAndCenter(camp, true);
+				return;
+			}
+
+			global::Village village = gameEntity as global::Village;
+			if (village != null)
+			{
+				gameViewService.SelectAndCenter(village, true);
+				return;
+			}
+
+			global::Fortress fortress = gameEntity as global::Fortress;
+			if (fortress != null)
+			{
+				gameViewService.SelectAndCenter(fortress, true);
+				return;
+			}
+
+			global::PointOfInterest pointOfInterest = gameEntity as global::PointOfInterest;
+			if (pointOfInterest != null)
+			{
+				gameViewService.SelectAndCenter(pointOfInterest, true);
+				return;
+			}
+
+			global::Encounter encounter = gameEntity as global::Encounter;
+			if (encounter != null)
+			{
+				gameViewService.SelectAndCenter(encounter);
+				return;
+			}
+
+			global::IGameEntityWithWorldPosition positionedEntity = gameEntity as global::IGameEntityWithWorldPosition;
+			if (positionedEntity != null)
+			{
+				gameViewService.SelectAndCenter(positionedEntity.WorldPosition);
 			}
 		}
 
@@ -138,6 +185,24 @@
 
 			this.UnloadGame();
 			base.Releasing();
+		}
+
+		/// <summary>
+		/// The position of the first living view of that type from the start position on, or the
+		/// number of views if there is none.
+		/// </summary>
+		private int FindViewIndex(Type type, int startIndex)
+		{
+			for (int index = startIndex; index < this.views.Count; index++)
+			{
+				View view = this.views[index];
+				if (view != null && type.IsAssignableFrom(view.GetType()))
+				{
+					return index;
+				}
+			}
+
+			return this.views.Count;
 		}
 
 		private IEnumerator ChangeViewNextFrame(Type type, object[] parameters)
